When a duplicate dinosaur comes up in a gacha result, the entry's experience bar jumps straight to its new value, so the player never sees how much the duplicate gave or that it carried the dinosaur over a level. SetItemInfo should also accept the experience held before the draw, after the earlier level. The bar should then fill from there to the present value, passing through each level gained, with the level-up label appearing once a level is passed. An entry that is hidden or reused midway must not show stale progress. Calls without the earlier experience must look as they do now.

SetExp reads the dinosaur's level and experience from Gacha.data and writes them directly into expSlider and expText. The bar's limit is the experience the present level needs, or a pinned 10 of 10 at MAX_LEVEL. By the time an entry is drawn, the result is all the player gets: there is no starting point on screen and no movement. The only hint of progress is the level-up label, and that appears only when the level itself differs from _beforLevel.

The cause is that the entry knows too little. SetItemInfo takes an earlier level and nothing else, so a duplicate that adds experience inside the same level is indistinguishable from one that adds nothing. The earlier experience has to come from the caller, because Gacha.data is read here only for its present value. I therefore give SetItemInfo a second optional argument, _beforExp, with -1 meaning unknown, which is the convention _beforlevel already follows.

GContinueUI holds an array of GachaItem and loops over it, so it is the likely place that will supply the earlier experience. Whether it has that value at hand still has to be checked. Because the argument is optional, existing direct calls with no argument or with only a level still compile, and they take the path that writes the final values at once and starts the label immediately. Nothing moves until a caller passes the new value.

Take an example in which level 4 needs 100 experience and level 5 needs 120, numbers I choose only for illustration. The dinosaur was at level 4 with 30 and is now at level 5 with 20. Today the bar immediately reads 20 of 120, the text is "Lv 5", and the label starts pulsing in the same call. With 4 and 30 passed in, the new lines show "Lv 4" at 30 of 100, fill to 100, switch to "Lv 5" at 0 of 120, start the label, and fill to 20. At half a second for a full bar, that is about 0.43 seconds in total, give or take frame steps.

A second example stays inside one level: level 4 with 30 before and 55 now. Today a call with 4 shows 55 of 100 and nothing else, since the levels match. Passing 4 and 30 makes the bar travel from 30 to 55 while the text stays at "Lv 4", and no label appears because no level is passed. This is the case where today's display hides the most.

I considered simply tweening the slider from the old value to the new one. That fails as soon as a level is gained: in the first example it would move backwards from 30 to 20, on the wrong scale. Walking level by level keeps each bar on its own limit. It relies on experience restarting from zero at each level, which is probably so, because the present code measures stat.exp against the need of the current level alone. I move the limit, value and text writes into ShowExp so that the immediate display and every step of the fill share the same MAX_LEVEL rule.

Speed is tied to the need of the level being filled, so a full bar always takes EXP_FILL_TIME, however much experience it represents. A fixed amount per second would make high levels crawl. I use unscaled time because the existing pulse advances once per frame and does not depend on the time scale; a result screen that pauses the game would otherwise have a moving label beside a frozen bar. A private constant is enough, and it leaves nothing new to set up in the inspector.

The label needs care. If it started at once, as it does today, it would announce a level while the text still shows the old one. In the fill it starts when the first higher level is shown, and it is not restarted for further levels. Any pulse left from an earlier use of the entry is stopped and hidden before a fill begins, so a reused entry does not pulse for a level it has not yet reached. Both paths start the label through PlayLevelUpText, which keeps the rule of stopping a running pulse first.

MAX_LEVEL needs no separate animation. When the walk reaches it, ShowExp pins the bar at 10 of 10 and the loop skips the filling part, so a dinosaur that rises to the cap fills its last ordinary bar and then shows a full one. If it was at the cap beforehand, the pinned bar appears and nothing moves. If the earlier state is ahead of the present one, or only one of the two earlier values is given, the bar goes straight to the final value, because there is no sensible gain to show.

Interruption is the other risk. OnDisable already stops all coroutines, and with a fill in progress that alone would leave the bar half way when the entry is shown again. StopExpFill therefore stops the fill and writes the final values, which I keep in lastLevel and lastExp. SetItemInfo calls it first as well, so an old fill cannot write over a new entry, even when that entry is not a duplicate and shows the grade icon instead.

Unity does not start coroutines on an inactive object, so SetExp fills only while the entry is active in the hierarchy and otherwise writes the final values immediately. I leave the pulse on that immediate path as it is today. The first step of a started fill runs inside StartCoroutine, up to its first yield, so the starting value is in place before the next frame and the final value should not flash beforehand.

A play mode test should pin down the two examples, checking the text and slider limit before and after the level changes, and checking that the label is inactive until then. It should cover a gain of several levels, arrival at MAX_LEVEL, and disabling the entry midway, after which the bar must hold the final experience. A call with only the earlier level should be checked for immediate final values and an immediate label, since that is the behaviour existing callers depend on.

@@ -2,8 +2,9 @@
  * Shows one gacha result entry, where the item list holds the grade at position 0 and the dinosaur
  * number at position 1. ItemSet fills the portrait, the grade icon and the outline colour from
  * those two values. SetItemInfo then shows either the grade icon or, for a duplicate, an
- * experience bar read from Gacha.data. When the level differs from a given earlier level, it
- * starts a looping pulse on a level-up label. The remaining methods switch the button sprite,
+ * experience bar read from Gacha.data. When the earlier experience is given as well, the bar fills
+ * from there to the present value. When the level differs from a given earlier level, it starts a
+ * looping pulse on a level-up label. The remaining methods switch the button sprite,
  * transparency and interactivity.
  */
 using System.Collections;
@@ -39,16 +40,23 @@
   [Space] public Slider expSlider;
   public Text expText;
 
+  // Seconds the bar takes to fill one whole level.
+  private const float EXP_FILL_TIME = 0.5f;
+
   private Coroutine anim;
+  private Coroutine expAnim;
+  private int lastLevel;
+  private float lastExp;
 
 
   /// <summary>
-  /// StopAllCoroutines is the only thing that ends the endless pulse loop, and the label is hidden
-  /// along with it.
+  /// Ends the endless pulse loop and hides its label. A bar that is still filling jumps to its
+  /// final value, so the entry does not come back half filled.
   /// </summary>
   private void OnDisable()
   {
     LevelUpTextTrans.gameObject.SetActive(false);
+    StopExpFill();
     StopAllCoroutines();
   }
 
@@ -68,12 +76,15 @@
     illustImage.sprite = publicData.headSprtie[index];
   }
 
-  public void SetItemInfo(int _beforlevel = -1)
-  {
+  public void SetItemInfo(int _beforlevel = -1, float _beforExp = -1f)
+  {
+    // A fill left from an earlier call must not write over this one.
+    StopExpFill();
     expObejct.SetActive(overlap);
     iconImage.gameObject.SetActive(!overlap);
-    // The default of -1 means no earlier level is known, so no animation plays.
-    if (overlap) SetExp(_beforlevel);
+    // The default of -1 means no earlier level is known, so no animation plays. Without the
+    // earlier experience only the level-up label can play, and the bar does not fill.
+    if (overlap) SetExp(_beforlevel, _beforExp);
   }
 
   private void SetOutlineColor()
@@ -133,24 +144,54 @@
     itemButtonCanvasGroup.alpha = _set ? 1f : 0.8f;
   }
 
-  private void SetExp(int _beforLevel)
+  private void SetExp(int _beforLevel, float _beforExp)
   {
     var dinoNum = item[1];
     var dino = Gacha.data[dinoNum];
 
-    var level = dino.stat.level;
+    lastLevel = dino.stat.level;
+    lastExp = dino.stat.exp;
+
+    // Fills only when both earlier values are known and lie behind the present ones. An inactive
+    // object cannot run a coroutine, so it gets the final values at once.
+    var gained = _beforLevel < lastLevel || (_beforLevel == lastLevel && _beforExp < lastExp);
+    if (_beforLevel != -1 && _beforExp >= 0f && gained && gameObject.activeInHierarchy)
+    {
+      if (anim != null) StopCoroutine(anim);
+      LevelUpTextTrans.gameObject.SetActive(false);
+      expAnim = StartCoroutine(IEExpFillAnimation(_beforLevel, _beforExp));
+      return;
+    }
+
+    ShowExp(lastLevel, lastExp);
+
+    // Restarts the pulse only when an earlier level was given and differs, for example 4 before
+    // and 5 now.
+    if (_beforLevel != -1 && _beforLevel != lastLevel) PlayLevelUpText();
+  }
+
+  private void ShowExp(int _level, float _exp)
+  {
     // At MAX_LEVEL the bar is pinned full at 10 of 10 instead of using the needed experience.
-    expSlider.maxValue = level < GameConst.MAX_LEVEL ? DinoDataFunction.GetLevelToNeedExp(level) : 10;
-    expSlider.value = level < GameConst.MAX_LEVEL ? dino.stat.exp : 10;
-    expText.text = $"Lv {level}";
-
-    // Restarts the pulse only when an earlier level was given and differs, for example 4 before
-    // and 5 now. Any running pulse is stopped first.
-    if (_beforLevel != -1 && _beforLevel != level)
-    {
-      if (anim != null) StopCoroutine(anim);
-      anim = StartCoroutine(IELevelUpTextAnimation());
-    }
+    expSlider.maxValue = _level < GameConst.MAX_LEVEL ? DinoDataFunction.GetLevelToNeedExp(_level) : 10;
+    expSlider.value = _level < GameConst.MAX_LEVEL ? _exp : 10;
+    expText.text = $"Lv {_level}";
+  }
+
+  private void StopExpFill()
+  {
+    if (expAnim == null) return;
+
+    StopCoroutine(expAnim);
+    expAnim = null;
+    ShowExp(lastLevel, lastExp);
+  }
+
+  private void PlayLevelUpText()
+  {
+    // Any running pulse is stopped first.
+    if (anim != null) StopCoroutine(anim);
+    anim = StartCoroutine(IELevelUpTextAnimation());
   }
 
   private IEnumerator IELevelUpTextAnimation()
@@ -169,4 +210,30 @@
       yield return null;
     }
   }
+
+  private IEnumerator IEExpFillAnimation(int _beforLevel, float _beforExp)
+  {
+    var exp = _beforExp;
+    for (var level = _beforLevel; level <= lastLevel; level++)
+    {
+      ShowExp(level, exp);
+      // The label waits until the bar has passed into a higher level.
+      if (level == _beforLevel + 1) PlayLevelUpText();
+
+      // The bar is already pinned full here.
+      if (level >= GameConst.MAX_LEVEL) continue;
+
+      float needExp = DinoDataFunction.GetLevelToNeedExp(level);
+      // A passed level fills to its end, the present one only to the present experience.
+      var target = level < lastLevel ? needExp : lastExp;
+      while (exp < target)
+      {
+        yield return null;
+        exp = Mathf.MoveTowards(exp, target, needExp / EXP_FILL_TIME * Time.unscaledDeltaTime);
+        expSlider.value = exp;
+      }
+
+      exp = 0f;
+    }
+  }
 }
